Setting up the central button's data more than once goes wrong. Every call loads and instantiates a fresh icon under the feature object and never removes the old one, so icons pile up. When two calls overlap, whichever prefab callback finishes last wins, even if it belongs to the older call. Re-running setup with the same icon name also reloads the prefab for nothing.

Repeated setup should leave exactly one icon, the one for the latest data. An unchanged icon should be reused and updated at once. When the unlock condition no longer holds, the icon should go back to its own scale.

Today SetUpCenterButtonData sets the text straight away and then asks BCCache for the prefab named by data.IconName. All the rest happens in the callback. It instantiates the prefab and parents it under Feature as the first sibling. It swaps the SkeletonGraphic material texture by language and points IconTrans at the new object. It applies data.Size as the local scale when both the mini-game and non-battle limiters are unlocked. Last, it sets the button's active state. Nothing in that callback knows about an icon that an earlier call may already have spawned.

That is the gap. BCCentralView probably keeps a list of these controllers and refreshes them whenever the central view rebuilds, so the method is unlikely to run only once per object. Take two calls, first with icon "A" and then with icon "B", where "A" is still loading when "B" is requested. Under the present lines both callbacks run. Two icons end up under Feature. IconTrans points at whichever finished last, and the active state comes from that same callback. If "A" arrives after "B", the button shows "A" and uses the older call's IsEnable. Take instead two calls with "A", one after the other. That yields two identical skeletons stacked at the same position, plus a needless second load.

I want each controller to own the icon it spawned. I keep a private reference to that GameObject and the name it was loaded under. I also store the scale it had right after it was parented. On a new call, if an icon exists and the name matches, I skip the load entirely. I apply the texture, scale and active state to the existing icon straight away. Otherwise I request the prefab as before, and when it arrives I destroy the previous icon before instantiating the new one.

Overlapping calls need a way to tell a stale callback from the current one. I use an integer version that every call increments, including the reuse path. The closure captures its own value and returns early when the field has moved on. I prefer this to cancelling the request through BCCache. The file has no such API, and a counter also handles a cache that calls back synchronously. In that case the version still matches and the callback proceeds normally.

To share logic between the reuse path and the fresh-load path, I move the texture choice, the limiter checks, the scale and the SetActive into one private method. That method takes the view data and works on the spawned icon. The callback keeps only what is specific to a new object: instantiate, parent, first sibling, IconTrans and anchored position. It then records the icon, name and base scale, and calls the shared method. The texture assignment moves after IconTrans is set rather than before, which affects nothing, since the two touch different components.

Reuse brings one new case. When the limiters are unlocked on the first call, the icon is scaled to data.Size. When a later call finds them locked or hidden, the old code would simply leave whatever scale was there, and on a reused icon that would be the stale data.Size. The doc comment promises that the prefab keeps its own scale in that case. So the shared method now restores the recorded base scale in the else branch. I record that scale after SetParent, because that is exactly what the present code leaves on a fresh icon when it skips the scaling. On a freshly spawned icon the else branch therefore writes back the same value and changes nothing.

Other edge cases are the first call and IconTrans. On the first call spawnedIcon is null, so nothing is destroyed and any IconTrans assigned in the inspector stays in place until the callback replaces the reference, as it does today. SetUpBottomButtonData is untouched and still sizes whatever IconTrans refers to. Destroying the old icon happens only in the accepted callback, so between a call and its callback the previous icon stays visible. That matches the doc comment's note that the object keeps its previous state until then, and I update the comment to cover reuse and the latest-call-wins rule.

In the "A" then "B" example, the new lines drop "A"'s callback, because the version has moved to 2 while it captured 1. "B" instantiates, and exactly one icon sits under Feature. In the "A" then "A" example, the second call takes the reuse path. No load happens and no second object appears, and the active state updates immediately instead of after a load.

A test should check several things. After any sequence of calls there is exactly one icon child added under Feature. An out-of-order callback from an older request changes neither IconTrans nor the active state. A same-name call triggers no further prefab request. Switching the limiter condition from unlocked to locked on a reused icon returns it to the scale recorded at spawn time.

@@ -12,10 +12,20 @@
         public Texture vnTexture;
         public Texture engTexture;
 
+        // Icon spawned by the last accepted SetUpCenterButtonData call, the name it was loaded
+        // under and the local scale it had right after being parented.
+        private GameObject spawnedIcon;
+        private string spawnedIconName;
+        private Vector3 spawnedIconBaseScale;
+        // Bumped on every SetUpCenterButtonData call so that older prefab callbacks are dropped.
+        private int iconRequestVersion;
+
         /// <summary>
-        /// Text is set at once, but the icon, its scale and the button's active state are only
-        /// applied when the prefab callback runs. Until then the object keeps its previous active
-        /// state.
+        /// Text is set at once. If the icon already shown was loaded under data.IconName it is
+        /// reused, and its texture, scale and the button's active state are applied at once.
+        /// Otherwise they are applied when the prefab callback runs, which replaces the previous
+        /// icon; until then the object keeps its previous icon and active state. Only the callback
+        /// of the latest call takes effect.
         /// </summary>
         public void SetUpCenterButtonData(Studio.BC.BCCentralViewData data)
         {
@@ -25,35 +35,68 @@
                 Text.text = LanguageManager.api.GetKey(data.Localize);
             }
 
+            int request = ++iconRequestVersion;
+            if (spawnedIcon != null && spawnedIconName == data.IconName)
+            {
+                ApplyCenterIcon(data);
+                return;
+            }
+
             Studio.BC.BCCache.Api.GetButtonPrefabAsync(data.IconName, (prefab => {
+                // A newer call has been made since this one; its result wins.
+                if (request != iconRequestVersion)
+                {
+                    return;
+                }
+                if (spawnedIcon != null)
+                {
+                    GameObject.Destroy(spawnedIcon);
+                }
                 
                 var icon  = GameObject.Instantiate(prefab);
                 icon.transform.SetParent(Feature.gameObject.transform);
                 // As first sibling, the icon draws behind the other children of Feature.
                 icon.transform.SetAsFirstSibling();
-                Spine.Unity.SkeletonGraphic skeletonGraphic = icon.GetComponent<Spine.Unity.SkeletonGraphic>();
-                // Every language other than "vn" gets the English texture.
-                if(Studio.BC.BCConfig.Api.M_Language == "vn") {
-                    skeletonGraphic.material.mainTexture = vnTexture;
-                } else {
-                    skeletonGraphic.material.mainTexture = engTexture;
-                }
                 IconTrans = icon.GetComponent<RectTransform>();
                 IconTrans.anchoredPosition = Vector2.zero;
+                spawnedIcon = icon;
+                spawnedIconName = data.IconName;
+                spawnedIconBaseScale = IconTrans.localScale;
+                ApplyCenterIcon(data);
+            }));
+        }
 
-                Studio.BC.LimitFunctionData miniGameLimiter = Studio.BC.BCCache.Api.DataConfig.LimitFunction.Find(x => x.Type == Studio.BC.EnumLimitFunctionType.MiniGame);
-                bool unlockMiniGame = Studio.BC.BCModel.Api.Player.InfoBase.Level >= miniGameLimiter.LevelUnlock && miniGameLimiter.hiddenType != Studio.BC.HiddenType.hidden;
-                Studio.BC.LimitFunctionData nonBattleLimiter = Studio.BC.BCCache.Api.DataConfig.LimitFunction.Find(x => x.Type == Studio.BC.EnumLimitFunctionType.NonBattle);
-                bool unlockNonBattle = Studio.BC.BCModel.Api.Player.InfoBase.Level >= nonBattleLimiter.LevelUnlock && nonBattleLimiter.hiddenType != Studio.BC.HiddenType.hidden;
+        /// <summary>
+        /// Applies the language texture, the unlock-dependent scale and the button's active state
+        /// to the icon currently spawned by SetUpCenterButtonData.
+        /// </summary>
+        private void ApplyCenterIcon(Studio.BC.BCCentralViewData data)
+        {
+            Spine.Unity.SkeletonGraphic skeletonGraphic = spawnedIcon.GetComponent<Spine.Unity.SkeletonGraphic>();
+            // Every language other than "vn" gets the English texture.
+            if(Studio.BC.BCConfig.Api.M_Language == "vn") {
+                skeletonGraphic.material.mainTexture = vnTexture;
+            } else {
+                skeletonGraphic.material.mainTexture = engTexture;
+            }
 
-                // data.Size is used as the icon's scale only when both mini-game and non-battle
-                // are unlocked by level and not hidden. Otherwise the prefab keeps its own scale.
-                if (unlockMiniGame && unlockNonBattle)
-                {
-                    IconTrans.localScale = data.Size;
-                }
-                gameObject.SetActive(data.IsEnable);
-            }));
+            Studio.BC.LimitFunctionData miniGameLimiter = Studio.BC.BCCache.Api.DataConfig.LimitFunction.Find(x => x.Type == Studio.BC.EnumLimitFunctionType.MiniGame);
+            bool unlockMiniGame = Studio.BC.BCModel.Api.Player.InfoBase.Level >= miniGameLimiter.LevelUnlock && miniGameLimiter.hiddenType != Studio.BC.HiddenType.hidden;
+            Studio.BC.LimitFunctionData nonBattleLimiter = Studio.BC.BCCache.Api.DataConfig.LimitFunction.Find(x => x.Type == Studio.BC.EnumLimitFunctionType.NonBattle);
+            bool unlockNonBattle = Studio.BC.BCModel.Api.Player.InfoBase.Level >= nonBattleLimiter.LevelUnlock && nonBattleLimiter.hiddenType != Studio.BC.HiddenType.hidden;
+
+            // data.Size is used as the icon's scale only when both mini-game and non-battle
+            // are unlocked by level and not hidden. Otherwise the icon keeps the prefab's own
+            // scale, as recorded when it was spawned.
+            if (unlockMiniGame && unlockNonBattle)
+            {
+                IconTrans.localScale = data.Size;
+            }
+            else
+            {
+                IconTrans.localScale = spawnedIconBaseScale;
+            }
+            gameObject.SetActive(data.IsEnable);
         }
 
         /// <summary>
